FollowingCamera offers a SmoothFollow switch, but turning it on changes nothing: the camera still jumps straight to the target's sideways and vertical position every frame, so abrupt target moves look harsh. With the switch on, the camera should glide towards that position at an adjustable pace that does not depend on frame rate. Cameras with the switch off must follow exactly as they do now, and the forward axis should stay uneased.

SmoothFollow is a public field next to FollowX, FollowY and FollowZ, so it looks like a working option, yet Follow never consults it. When FollowX is set, pos.x becomes next.x*FollowFactorX outright, and FollowY does the same for the height. Any sudden sideways move or bounce of the target therefore reaches the camera in full within a single frame, whatever the switch says. The natural fix is to make the switch do what its name promises, and to add a time that sets how soft the motion is.

I want the easing to be a step from the current coordinate towards the value Follow already computes, with a fraction of 1 - exp(-deltaTime / time). A plain Lerp with a constant fraction would be shorter, but its pace would change with the frame rate. Mathf.SmoothDamp is the other obvious candidate, but it needs a stored velocity per axis, and that would go stale whenever something other than following moves the camera. GameController does place the camera directly through its transform, so I prefer an approach whose only state is the position itself.

Take a camera at x = 0 with next.x = 6 and FollowFactorX = 0.5. Today the x part of pos is 3 in the very next frame. With SmoothFollow on, a time of 0.2 and a frame of 0.02 seconds, the fraction is about 0.095, so the first frame gives roughly 0.29 and the second roughly 0.54. A single frame of 0.04 seconds also gives roughly 0.54, which is the frame rate independence I am after. With the switch off, the helper returns the 3 untouched instead of running it through a Lerp with a fraction of 1, so no rounding creeps in.

A time of zero or less has no sensible easing, and zero divided by zero in a paused frame would yield NaN, so that case also returns the target value directly. With a positive time, a paused frame gives a fraction of 0 and the camera holds still. Velocity is still added after the easing, so a sideways or vertical drift would settle into a small offset while smoothing, where today it is overwritten each frame; the drift is probably meant to be forward only, so I accept that. I leave z out on purpose: Track compares the camera's z with its DeadEnd, and a lag there could shift when track pieces count as passed.

Any camera that already has SmoothFollow ticked will start to lag behind its target, which is the point of the option but still needs a look in the scenes. The remark in FollowPlayer about keeping the vertical gap exactly holds only without easing, so it needs a qualifier. A test should pin down that the switch off gives the exact target value, that two short frames match one long frame of equal total time, and that a time of zero follows immediately.

@@ -37,7 +37,16 @@
         public bool FollowX;
         public bool FollowY;
         public bool FollowZ;
+        /// <summary>
+        /// Eases the followed x and y towards the target instead of jumping there each frame. The
+        /// z axis is never eased.
+        /// </summary>
         public bool SmoothFollow;
+        /// <summary>
+        /// Seconds in which SmoothFollow closes about 63% of the remaining distance. Zero or less
+        /// follows immediately.
+        /// </summary>
+        public float SmoothFollowTime = 0.2f;
 
         public Vector3 Position
         {
@@ -159,7 +168,7 @@
                 DistanceToObject = ObjectToFollow.transform.position - transform.position;
                 // FollowFactorY must be nonzero. Follow's multiply then gives camera y = factor
                 // times target y minus the starting gap, so a factor of 1 keeps the starting
-                // vertical gap exactly.
+                // vertical gap exactly, or eases towards it while SmoothFollow is on.
                 DistanceToObject.y *= (1.0f / FollowFactorY);
                 initialized = true;
             }
@@ -167,6 +176,23 @@
             State = CameraState.FollowPlayer;
         }
 
+        /// <summary>
+        /// Returns the next camera coordinate on one axis: the target itself, or a step towards it
+        /// when SmoothFollow is on.
+        /// </summary>
+        private float FollowAxis(float current, float target)
+        {
+            if (SmoothFollow == false || SmoothFollowTime <= 0)
+            {
+                return target;
+            }
+
+            // The exponential keeps the pace independent of the frame rate: two frames of 0.02s
+            // cover the same distance as one of 0.04s.
+            var fraction = 1.0f - Mathf.Exp(-Time.deltaTime / SmoothFollowTime);
+            return Mathf.Lerp(current, target, fraction);
+        }
+
         private void Follow()
         {
             var pos = transform.position;
@@ -174,12 +200,12 @@
 
             if (FollowX)
             {
-                pos.x = next.x*FollowFactorX;
+                pos.x = FollowAxis(pos.x, next.x*FollowFactorX);
             }
 
             if (FollowY)
             {
-                pos.y = next.y*FollowFactorY;
+                pos.y = FollowAxis(pos.y, next.y*FollowFactorY);
             }
 
             transform.position = pos + (Velocity*Time.deltaTime);
